The execute-command step editor picks and checks its command poorly. Its browse dialog is set up for choosing a web browser: the title asks for a browser, and the first filter only shows files literally named browser.exe. It also opens without regard to the command already entered. A command made only of spaces passes validation. Blanks around the command are stored unchanged, and the program later tries to run them. The editor should help the user pick any runnable program or script, start browsing from the current command's folder, and accept and save only a real command.

This control edits one execute-command step. The command text lives in textBoxUrl and the parameter text in textBoxBrowser. Those names look like leftovers from an open-link editor. The rest of the control carries the same leftovers, and some of them are real defects rather than just odd naming.

The clearest one is in the designer setup of openFileDialog1. Its Filter is "Web Browser Applications|browser.exe|All Files (*.*)|*.*" and its Title is "Select Browser". A filter pattern of browser.exe is not a wildcard, so the default first filter only lists files named exactly browser.exe. Someone who clicks the "..." button to pick a batch file or a tool sees an empty folder until they switch to "All Files". The title also tells them to pick a browser, which is wrong for a step that runs an arbitrary command. I want the first filter to cover the usual runnable files: *.exe, *.bat and *.cmd. I also want the title to ask for a program. DefaultExt stays "exe", and "All Files (*.*)" stays as the second choice.

The second weakness is in buttonBrowse_Click. It calls ShowDialog without preparing the dialog. So the dialog ignores what is already in the command box. After one use it even shows the previously chosen file name, even if the user has since typed a different command. Before showing the dialog, I want to reset FileName and InitialDirectory. Then, if the command names an existing file, I start in its folder with that file preselected. If the folder containing its path exists, I start in that folder.

Not every command text is a path. It may be a bare program name, or it may have surrounding quotes. Path.GetDirectoryName can throw ArgumentException for characters that are illegal in paths, and PathTooLongException for very long text. I strip surrounding double quotes and catch both exceptions. In those cases the dialog simply opens where it would have opened anyway. File.Exists and Directory.Exists do not throw for bad input, so they need no guard. The comment in the OK branch stays true: only the command box is filled, and cancelling leaves its text alone.

The third weakness is validation. IsValid returns textBoxUrl.Text.Length > 0. The comment admits that whitespace passes. A command of "   " is accepted, saved, and later fails when the step runs, which the user learns only then. BuildActionStep copies textBoxUrl.Text verbatim into Execute. So a command typed or pasted as "  C:\Tools\sync.bat " is stored with its blanks, and whether it runs depends on how the runner treats them. Blanks around a command are never meaningful. Both methods should see the command with them removed.

To keep the two in agreement, I read the command through one small private helper that returns textBoxUrl.Text.Trim(). IsValid checks that its length is greater than zero, and BuildActionStep stores it in Execute. Having one helper means the check and the stored value can never disagree. If IsValid trimmed and BuildActionStep did not, a command with trailing blanks would pass the check and still be saved with them. The browse preparation uses the same helper before stripping quotes.

I leave the parameter text untouched. Parameters go to the program as they are, and trimming them could change an argument the user meant, such as a quoted value ending in a space. The comment in IsValid already says the parameter box may be left empty, and that stays true. I rewrite the rest of that comment, because whitespace no longer passes.

I considered trimming textBoxUrl.Text in place, on leave or during validation. That would move the caret and change the text under the user's hands, and IsValid is a query that should not alter the control. Trimming at read time keeps the box as typed and fixes only what is checked and stored. The constructor still copies step.Execute into the box unchanged. A step saved earlier with blanks shows them, and saving it again cleans them up.

Two examples show the change. With "   " in the command box, the current IsValid returns true, because the length is 3. The new IsValid returns false, because the trimmed length is 0. With "  C:\Tools\sync.bat " today, Execute becomes exactly that text, blanks included. With the new lines it becomes "C:\Tools\sync.bat". If that file exists, clicking browse opens the dialog in C:\Tools with sync.bat selected. With a command of notepad, GetDirectoryName returns an empty string, so no folder is set and the dialog opens where it normally would. The first filter now lists .exe, .bat and .cmd files instead of only browser.exe.

Other things I leave alone on purpose. The label text built in InitLanguage has its own comment explaining the fixed suffix, and it is not part of this problem. The control's Name and the browse button's Name stay as they are, because something may look controls up by name. The public surface is unchanged. The constructor still takes a CommandActionStep, so the editor form can keep building editors from an existing step or from a new ExecuteCommand step. BuildActionStep and IsValid keep their signatures. Path and the file checks need System.IO, so that using is added. The header comment at the top describes BuildActionStep and IsValid, so it has to mention the trimming and the blank check.

A test should pin down several cases. IsValid should be false for an empty box and for a box of only spaces or tabs. It should be true for " x ". BuildActionStep should give Execute "x" for " x " and leave Parameter exactly as typed, surrounding spaces included. The dialog preparation should cope with text holding illegal path characters without throwing. It should set InitialDirectory and FileName when the command names an existing file, and leave both empty for a bare command name.

The change stays inside what the control is for: choosing and checking the command this step will run. It adds no general helpers, and it does not change how steps are stored.

@@ -1,12 +1,14 @@
 /*
  * Edits one execute-command action step as a small user control. The constructor copies the step's
  * command and parameter into two text boxes. BuildActionStep creates a new ExecuteCommand step
- * from their current text, so the step passed in is never changed. IsValid asks only for a
- * non-empty command. The browse button fills the command box from a file dialog, and the remove
- * button asks the base class to delete this step.
+ * from their current text, with blanks around the command dropped, so the step passed in is never
+ * changed. IsValid asks only for a command that is not blank. The browse button fills the command
+ * box from a file dialog that starts at the current command when it points at an existing file or
+ * folder, and the remove button asks the base class to delete this step.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GmailNotifierPro;
@@ -58,7 +60,7 @@
 	public override CommandActionStep BuildActionStep()
 	{
 		CommandActionStep action = new CommandActionStep(CommandActionStepType.ExecuteCommand);
-		action.Execute = textBoxUrl.Text;
+		action.Execute = GetCommandText();
 		action.Parameter = textBoxBrowser.Text;
 		return action;
 	}
@@ -78,8 +80,8 @@
 
     public override bool IsValid()
     {
-        // Any non-empty text passes, including whitespace; the parameter box may be left empty.
-        return textBoxUrl.Text.Length > 0;
+        // Whitespace alone is not a command; the parameter box may be left empty.
+        return GetCommandText().Length > 0;
     }
 
 	private void buttonRemove_Click(object sender, EventArgs e)
@@ -89,9 +91,48 @@
 
 	private void buttonBrowse_Click(object sender, EventArgs e)
 	{
+		PrepareBrowseDialog();
 		if (openFileDialog1.ShowDialog() == DialogResult.OK) {
             // Only the command box is filled; cancelling the dialog leaves its text unchanged.
             textBoxUrl.Text = openFileDialog1.FileName;
+		}
+	}
+
+	/// <summary>
+	/// Returns the command text without surrounding blanks, as it is checked and stored
+	/// </summary>
+	private string GetCommandText()
+	{
+		return textBoxUrl.Text.Trim();
+	}
+
+	/// <summary>
+	/// Points the file dialog at the current command, if it names an existing file or folder
+	/// </summary>
+	private void PrepareBrowseDialog()
+	{
+		openFileDialog1.FileName = string.Empty;
+		openFileDialog1.InitialDirectory = string.Empty;
+
+		string command = GetCommandText().Trim('"');
+		if (command.Length == 0) {
+			return;
+		}
+
+		try {
+			if (File.Exists(command)) {
+				openFileDialog1.InitialDirectory = Path.GetDirectoryName(command);
+				openFileDialog1.FileName = Path.GetFileName(command);
+			} else {
+				string folder = Path.GetDirectoryName(command);
+				if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) {
+					openFileDialog1.InitialDirectory = folder;
+				}
+			}
+		} catch (ArgumentException) {
+			// The text is not a usable path; the dialog opens where it would anyway.
+		} catch (PathTooLongException) {
+			// Same as above for overly long text.
 		}
 	}
 	#endregion
@@ -177,8 +218,8 @@
         this.browseButton.Click += new System.EventHandler(this.buttonBrowse_Click);
         // openFileDialog1
         this.openFileDialog1.DefaultExt = "exe";
-        this.openFileDialog1.Filter = "Web Browser Applications|browser.exe|All Files (*.*)|*.*";
-        this.openFileDialog1.Title = "Select Browser";
+        this.openFileDialog1.Filter = "Programs (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|All Files (*.*)|*.*";
+        this.openFileDialog1.Title = "Select Program";
         // CommandActionEditor
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
